A full script error report writes every entry of every collection it reaches, however long the collection is. The recursion depth limit does not help, because it bounds nesting and not length, so a few huge lists or tables can dominate a report and bury the data that matters.

Let callers set `MaxCollectionEntries` on a `ScriptError` to cap the entries written per collection. Where entries are left out, the report should say how many, and a capped full report should state its limit in the root element. Negative values mean no limit. Without a limit, reports must stay exactly as they are now.

`GetCollectionData` opens a `Collection` element with the `Count` attribute and then loops over the whole collection. Nothing in that loop looks at how many entries have already been written. The only number involved is `index`, and it serves only to fill the `Index` attribute. The output for one collection therefore grows with its length, and each non-null entry can bring more data with it.

The existing setting that bounds a report is the recursion depth, and it answers a different question. It limits how far the walk descends, so a flat list of thousands of items at an allowed depth passes untouched. The comment on `mRecursionDepthOverride` also says that only `WriteMiniScriptError` reads it, because full reports always use `kFullErrorRecursionDepth`. A caller who wants a shorter full report has no control at all. `WriteError` also builds its `CustomXmlWriter` with a fixed `length`, so one oversized collection probably competes with everything after it for the same space. How the writer behaves once that length is used up still has to be checked, but the need for a limit does not depend on the answer.

I make the limit a property, not another constructor argument. The error window already constructs `ScriptError` with a proxy, an exception and a depth, and that call must keep compiling and keep its meaning. A settable `MaxCollectionEntries` leaves the constructor alone, and a caller can set it at any time before writing a report. The backing field starts at -1, the same "not set" value that `mRecursionDepthOverride` uses, so an instance that never touches the property gets no limit.

The setter turns every negative value into -1. Throwing on -5 would be stricter, but this class runs while another exception is being handled, and a second exception from a report setting would be a poor trade. Zero stays a real limit. It means that no entries are wanted, only the size of each collection.

The check belongs at the top of the `foreach` body, before `index` is used for the attribute. At that point `index` equals the number of entries already written, so comparing it with the limit using `>=` allows exactly that many. A list that is exactly as long as the limit ends its loop normally and gets no comment, because the check runs only when there is another entry to write. An empty collection never enters the loop, so it gets no comment either, even with a limit of 0.

As an example, take a list of 500 strings. Under the present lines it produces `Count="500"` and 500 `CollectionEntry` elements with `Index` 0 to 499. With `MaxCollectionEntries` set to 100, it still produces `Count="500"`, then the entries with `Index` 0 to 99, then the comment "Maximum of 100 collection entries has been hit, 400 entries not written". With the property left alone, the first half of the condition is false for every entry and all 500 are written as today.

`Count` has to remain the real size and not the number written. A reader diagnosing a leak cares most about the fact that a list holds 500 items, and a reduced count would hide it. The omitted entries are skipped entirely, so their objects are never walked from that collection. If such an object is reached later through another field, it is written there in full, and no back-reference can point to a copy that does not exist. The kept entries are simply the first in enumeration order, which for a `Hashtable` is an arbitrary selection. I accept that, because choosing entries by relevance would need knowledge that this generic walk does not have.

The report should also explain itself. The root element already carries `MaxRecursionDepth`, so the collection limit belongs next to it. I move the attributes into a small helper that returns an array, and the fourth attribute is included only when the report is full and a limit is set. Mini reports leave it out because they contain no object dump for the limit to act on. `Version` stays as it is: an uncapped report has the same three attributes in the same order, so any tool that reads today's reports sees no difference unless somebody opts in.

Tests should pin the boundary first. With a limit of 3, a collection of 3 gives three entries and no comment, while a collection of 4 gives three entries and a comment reporting 1 entry not written. A limit of 0 on a non-empty collection should give only `Count` and the comment, and -5 should read back as -1 and write everything.

Two more checks protect existing behaviour. A full report without a limit should have no `MaxCollectionEntries` attribute, and neither should a mini report even when a limit is set. Nested collections deserve a case as well, because the limit applies to each collection separately: a capped outer list of capped inner lists should show the comment at both levels, each with its own remaining count.

@@ -7,6 +7,7 @@
  * WriteError fills the file the simulator creates with the exception text and build data, and full
  * reports add a reflection dump of every seeded object and of the event tracker. That dump walks
  * fields recursively and gives each printed object an index, so a repeat becomes a back-reference.
+ * MaxCollectionEntries can cap how many entries of each collection the dump writes.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,16 @@
         private int mRecursionDepthOverride = -1;
 
         /// <summary>
+        /// Value of mMaxCollectionEntries that writes every entry of every collection.
+        /// </summary>
+        private const int kNoCollectionLimit = -1;
+        /// <summary>
+        /// Maximum number of entries to write for one collection. Unlike the recursion depth,
+        /// this bounds the length of a collection and not how deeply it is nested.
+        /// </summary>
+        private int mMaxCollectionEntries = kNoCollectionLimit;
+
+        /// <summary>
         /// The object running the script when the error happened. Init fills it from the proxy or
         /// from the exception's "Actor" entry.
         /// </summary>
@@ -175,6 +186,33 @@
         public IScriptProxy Proxy { get { return this.mSimProxy; } }
         public Exception Exception { get { return this.mException; } }
 
+        /// <summary>
+        /// Maximum number of entries a full report writes for each collection. The default of -1
+        /// means no limit, and any other negative value is stored as -1. With 0, only the size of
+        /// each collection is written. Set this before calling WriteFullScriptError.
+        /// </summary>
+        public int MaxCollectionEntries
+        {
+            get { return this.mMaxCollectionEntries; }
+            set { this.mMaxCollectionEntries = value < 0 ? kNoCollectionLimit : value; }
+        }
+
+        private CustomXmlAttribute[] GetRootAttributes(bool isFullError)
+        {
+            CustomXmlAttribute version = new CustomXmlAttribute("Version", ((int)sCurrentVersion).ToString());
+            CustomXmlAttribute type = new CustomXmlAttribute("Type", isFullError ? "FullScriptError" : "MiniScriptError");
+            CustomXmlAttribute depth = new CustomXmlAttribute("MaxRecursionDepth", mMaxRecursionDepth.ToString());
+
+            // Mini reports hold no collections, so the limit is only worth stating in full ones.
+            if (!isFullError || mMaxCollectionEntries == kNoCollectionLimit)
+            {
+                return new CustomXmlAttribute[] { version, type, depth };
+            }
+
+            CustomXmlAttribute entries = new CustomXmlAttribute("MaxCollectionEntries", mMaxCollectionEntries.ToString());
+            return new CustomXmlAttribute[] { version, type, depth, entries };
+        }
+
         private string WriteError(bool isFullError)
         {
             uint length = 0;
@@ -188,8 +226,9 @@
                 CustomXmlWriter xmlWriter = new CustomXmlWriter(length);
                 xmlWriter.WriteStartDocument();
                 // The root element records the format version, whether this is a full or mini
-                // report, and the depth limit in force.
-                xmlWriter.WriteStartElement("ScriptError", new CustomXmlAttribute("Version", ((int)sCurrentVersion).ToString()), new CustomXmlAttribute("Type", isFullError ? "FullScriptError" : "MiniScriptError"), new CustomXmlAttribute("MaxRecursionDepth", mMaxRecursionDepth.ToString()));
+                // report, and the depth limit in force. A full report with a collection limit
+                // records that limit too.
+                xmlWriter.WriteStartElement("ScriptError", GetRootAttributes(isFullError));
 
                 //write out the exception data
                 string exception = GetErrorText();
@@ -483,7 +522,8 @@
 
         private void GetCollectionData(CustomXmlWriter xmlWriter, ICollection collection, int depth)
         {
-            // Count is written even for empty collections, which get no entries.
+            // Count is written even for empty collections, which get no entries. It is always the
+            // real size, also when MaxCollectionEntries cuts the entries short.
             xmlWriter.WriteStartElement("Collection", new CustomXmlAttribute("Count", collection.Count.ToString()));
 
             if (collection.Count > 0)
@@ -491,6 +531,13 @@
                 int index = 0;
                 foreach (object collValue in collection)
                 {
+                    // Here index is the number of entries already written.
+                    if (mMaxCollectionEntries != kNoCollectionLimit && index >= mMaxCollectionEntries)
+                    {
+                        xmlWriter.WriteComment(string.Format("Maximum of {0} collection entries has been hit, {1} entries not written", mMaxCollectionEntries, collection.Count - index));
+                        break;
+                    }
+
                     // Index counts every entry, nulls included, so positions match the
                     // collection's enumeration order.
                     CustomXmlAttribute[] attributes = new CustomXmlAttribute[] { new CustomXmlAttribute("Index", (index++).ToString()) };
